When the kiosk has been idle long enough, the screen takes two seconds to fade before the start scene loads, and nothing a player does in that time matters. Someone who comes back as the screen darkens still loses their session. Even a tap on the very frame the timeout expires is ignored.

Any player activity, including activity other code reports through Poke, should call off an inactivity reset until the fade finishes. The picture should come back without a jump to black, and the full timeout should start again. Resets requested through TriggerReset must still always complete.

The weakness is in how the inactivity timer and the fade hand over to each other. Update adds to _timer and, once it exceeds inactivityTimeout, calls TriggerReset(true), which starts FadeAndLoad. The first thing that coroutine does is set Counting to false. Update opens with a test that returns when _isRunning is false, so from then on no touch, key or controller input is looked at. The fade lasts two seconds, and for all of it the kiosk is deaf.

That is the worst moment to stop listening. A darkening screen is the one visible hint that the session is about to end, so it is exactly when a player who has merely paused reaches for the device. Poke does not help either: it only writes zero to _timer, and by then nobody reads _timer.

There is a smaller form of the same fault on the frame the timeout expires. Update tests the timeout first and looks at input only in the else branches. Take a timeout of 300, a timer at 299.99 and a frame of 0.02 seconds in which the player presses a key. The timer becomes 300.01, the first branch wins and the key press is never considered. Since Input.anyKeyDown holds for a single frame, polling later in the fade would not find it. Input therefore has to be tested before the timeout: in the new order the same frame goes to Poke, the timer returns to 0 and no reset starts.

For the fade itself, I want Update to keep polling while an inactivity reset can still be called off, even though counting is off. That means moving the input tests into one helper, HasPlayerInput, with the same three conditions as today: a touch or key, a held controller button, or controller activity within one frame of now. Update stays the only place that asks, and everything it finds still goes through Poke.

Routing it through Poke matters because Poke is public. If other code calls it to report activity that these tests do not cover, that should save the session during the fade just as it does beforehand. So Poke marks a cancellable reset as cancelled as well as clearing the timer. It does not stop the coroutine; FadeAndLoad notices the mark when it next resumes and leaves by its own path.

I considered stopping the coroutine directly from Poke. The string form used for the startup coroutine would not reach FadeAndLoad, because that one is started from an enumerator, and the cleanup would still need to know how far the fade had got. The coroutine already holds that in its local timer, so letting it finish itself keeps the fade knowledge in one method.

Not every reset should be open to cancelling. TriggerReset is public, and a caller asking for a reset outright probably does so from a button or menu, where the very press that asked for it could otherwise cancel it. Update therefore goes through a private TriggerIdleReset, while TriggerReset always commits. This also settles an overlap: today a second TriggerReset during a fade starts nothing but is satisfied when the running reset finishes. Once an idle fade can be abandoned, that request could get lost, so a TriggerReset call during an idle fade turns it into a committed one, even if activity was noted moments earlier in the same frame.

These cases do not fit the single _hasTriggered flag. Adding two more booleans would allow combinations that mean nothing, so I replace it with a small private enum: none, cancellable, cancelled, committed. The old guard against two resets at once becomes a test for none, and both Init and the end of FadeAndLoad return the state to none.

When a reset is called off, counting should resume from zero, but only if nobody has changed Counting in the meantime. Other code may well switch it off during the fade, and a late key press must not overrule that. FadeAndLoad sets _resumeOnCancel right after it turns counting off, and the Counting setter clears it on every write. On cancelling, counting is switched back on only if the flag survives. If something has set Counting to true during the fade, it simply stays on.

The picture needs care too. The existing clearing fade runs from Color.black to Color.clear, which is right after a full fade. Used at the halfway point it would jump to solid black first, which looks like the reset going ahead. Interpolating between clear and black by timer over fadeTime gives a starting colour close to what is on screen. This assumes the fade darkens evenly and that a new StartTotalFade replaces one in progress; both are probable, but worth checking on a device.

A worked case: the player touches the screen one second into the fade. Under the present lines Update returns at once because _isRunning is false, the loop runs until timer reaches 2, and the start scene loads. Under the new lines Update sees the touch and Poke marks the reset cancelled. The coroutine finds its timer at about 1, so the progress is 0.5 and it clears from black at half opacity over 0.1 seconds. Then it turns counting back on with _timer at 0 and exits before the prefs are synchronised or any level is loaded.

There are two moments at which the coroutine must look for a cancellation. It waits one frame before starting the fade, and activity there has to be honoured without drawing anything, since nothing has been darkened yet. Inside the loop the check follows the timer increment, so input on the last frame of the fade still counts. After the loop there is no further yield, so the load cannot be interrupted halfway. The touch or press that cancels also reaches the game as ordinary input, which is what happens to it during the fade today, so I leave that alone.

Update is also reached now in a state where counting is off but an idle fade is pending, so the timer must grow only while _isRunning is true. Otherwise polling during the fade would quietly accumulate time. If Counting has been turned on from outside meanwhile, the timer grows as it does today, and TriggerIdleReset refuses to start a second reset unless the state is none.

Tests should pin down the boundary frame, where input on the frame that crosses the timeout prevents the reset, and activity both in the frame before the fade and in its middle, where no level loads and Counting is true again. They should also cover an external Poke during an idle fade, a TriggerReset(true) that ignores input and completes, an idle fade that a later TriggerReset makes final, and Counting set to false mid-fade staying false after a cancel. An untouched idle fade must still end in the start scene after its two seconds.

@@ -2,9 +2,10 @@
  * Resets an attract-mode kiosk to its start scene after a stretch with no player input. Init reads
  * the scene name and timeout from a two-line text resource, then a coroutine switches counting on
  * unless the start scene is already loaded. Update grows the timer each frame, and touch, key or
- * controller activity zeroes it through Poke. Once the timer passes the timeout, TriggerReset runs
- * FadeAndLoad, which stops counting, optionally fades to black, saves prefs, loads the start scene
- * and clears the fade.
+ * controller activity zeroes it through Poke. Once the timer passes the timeout, TriggerIdleReset
+ * runs FadeAndLoad, which stops counting, optionally fades to black, saves prefs, loads the start
+ * scene and clears the fade. Activity during that idle fade cancels the reset and resumes counting;
+ * a reset asked for through TriggerReset always runs to the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,12 @@
 
 	[SerializeField] private bool _isRunning;
 	[SerializeField] private float _timer;
-	private bool _hasTriggered;
+
+	// Cancellable: an idle fade that activity can still stop. Cancelled: activity has arrived, and
+	// FadeAndLoad has yet to act on it. Committed: the reset runs to the end.
+	private enum ResetState { None, Cancellable, Cancelled, Committed }
+	private ResetState _resetState;
+	private bool _resumeOnCancel;
 
 	protected override string GetInstantiatedObjectName()
 	{
@@ -30,7 +36,7 @@
 	{
 		_timer = 0;
 		_isRunning = false;
-		_hasTriggered = false;
+		_resetState = ResetState.None;
 
 		TextAsset paxSettings = Resources.Load<TextAsset>("KioskParams");
 		if (paxSettings != null)
@@ -48,64 +54,87 @@
 
 	/// <summary>
 	/// Setting this also stops the pending startup coroutine, so its delayed Counting = true cannot
-	/// override a value set here.
+	/// override a value set here. A cancelled reset does not override it either.
 	/// </summary>
-	public bool Counting { get { return _isRunning; } set { _isRunning = value; _timer = 0; StopCoroutine("OnLevelWasLoaded"); } }
+	public bool Counting { get { return _isRunning; } set { _isRunning = value; _timer = 0; _resumeOnCancel = false; StopCoroutine("OnLevelWasLoaded"); } }
 
 	public void Poke()
 	{
 		_timer = 0;
+
+		if (_resetState == ResetState.Cancellable)
+			_resetState = ResetState.Cancelled;
 	}
 
 
 	public void Update()
 	{
-		if (!_isRunning)
+		// Counting is off during an idle fade, but input must still be able to cancel it.
+		if (!_isRunning && _resetState != ResetState.Cancellable)
 			return;
 
-		_timer += RealTime.deltaTime;
-
-		if (_timer > inactivityTimeout)
-		{
-			TriggerReset(true);
-		}		
-		else if (Input.touchCount > 0 || Input.anyKeyDown)
+		if (HasPlayerInput())
 		{
 			Poke();
 		}
-		else if (RewiredWrapper.Hope != null)
+		else if (_isRunning)
 		{
-			Rewired.Controller wtf = RewiredWrapper.Hope.controllers.GetLastActiveController();
-			if(wtf != null)
-			{
-				// A controller counts as active if a button is held or its last activity falls
-				// within one frame of now.
-				if(wtf.GetAnyButton() || Mathf.Abs(wtf.GetLastTimeActive(false) - Rewired.ReInput.time.unscaledTime) <= Rewired.ReInput.time.unscaledDeltaTime)
-				{
-					Poke();
-				}
-			}
+			_timer += RealTime.deltaTime;
+
+			if (_timer > inactivityTimeout)
+				TriggerIdleReset();
 		}
+	}
+
+	private bool HasPlayerInput()
+	{
+		if (Input.touchCount > 0 || Input.anyKeyDown)
+			return true;
+
+		if (RewiredWrapper.Hope == null)
+			return false;
+
+		Rewired.Controller wtf = RewiredWrapper.Hope.controllers.GetLastActiveController();
+		// A controller counts as active if a button is held or its last activity falls within one
+		// frame of now.
+		return wtf != null && (wtf.GetAnyButton() || Mathf.Abs(wtf.GetLastTimeActive(false) - Rewired.ReInput.time.unscaledTime) <= Rewired.ReInput.time.unscaledDeltaTime);
 	}
 
 	public void TriggerReset(bool fade)
 	{
-		// The flag blocks a second reset while one is running, and the end of FadeAndLoad clears
-		// it.
-		if (!_hasTriggered)
+		// A call while a reset is running starts no second one, but it makes an idle fade final.
+		bool alreadyResetting = _resetState != ResetState.None;
+		_resetState = ResetState.Committed;
+		if (!alreadyResetting)
 		{
-			_hasTriggered = true;
 			StartCoroutine(FadeAndLoad(fade));
+		}
+	}
+
+	private void TriggerIdleReset()
+	{
+		if (_resetState == ResetState.None)
+		{
+			_resetState = ResetState.Cancellable;
+			StartCoroutine(FadeAndLoad(true));
 		}
 	}
 
 	IEnumerator FadeAndLoad(bool fade)
 	{
 		Counting = false;
+		// Any later write to Counting clears this again.
+		_resumeOnCancel = true;
 
 		if (fade)
 		{
 			yield return null;
+
+			if (_resetState == ResetState.Cancelled)
+			{
+				FinishCancel();
+				yield break;
+			}
 
 			float fadeTime = 2f;
 			ScreenColorFade.StartTotalFade(ScreenColorFade.Fade.DONT_CLEAR, Color.black, fadeTime, ScreenColorFade.FadeType.STATIC);
@@ -115,6 +144,15 @@
 			{
 				yield return null;
 				timer += RealTime.deltaTime;
+
+				if (_resetState == ResetState.Cancelled)
+				{
+					// Clear from the darkness reached so far, so the screen does not jump to black.
+					Color reached = Color.Lerp(Color.clear, Color.black, timer / fadeTime);
+					ScreenColorFade.StartTotalFade(ScreenColorFade.Fade.CLEAR_AFTER_FADE, reached, Color.clear, 0.1f, ScreenColorFade.FadeType.STATIC);
+					FinishCancel();
+					yield break;
+				}
 			}
 		}
 
@@ -128,7 +166,15 @@
 
 		ScreenColorFade.StartTotalFade(ScreenColorFade.Fade.CLEAR_AFTER_FADE, Color.black, Color.clear, 0.1f, ScreenColorFade.FadeType.STATIC);
 
-		_hasTriggered = false;
+		_resetState = ResetState.None;
+	}
+
+	private void FinishCancel()
+	{
+		_resetState = ResetState.None;
+
+		if (_resumeOnCancel)
+			Counting = true;
 	}
 
 	IEnumerator OnLevelWasLoaded()
